The scan-location and item-description summaries in ConsignmentHelper are bare holders: whoever builds one has to raise the count, judge which scan is latest and add up quantity and weight by hand. Weight is a whole number, so fractions are lost row by row, and the earliest scan at a location is not kept at all.

The summaries should do their own totalling, keyed by location or description as well as singly. They should accept scans in any order, report first and last scan times, and keep fractional weight, with the whole-number weight rounded from the true total. Code that fills them by hand must get the same results as today.

The two summary holders are meant to describe a group: all scans at one location, or all rows with one description. Today they only store numbers. The comment on ScanLocationSummaryDto says outright that Count starts at 0 and must be incremented by the caller, and the one on ItemDescSummaryDto admits that fractional weights cannot be held. So the rules that make these totals right live outside the types that carry them.

For scans, the gap is in LastScanTime. The constructor sets it to the scan time it is given, and after that it is a plain settable property. Nothing in the holder knows that "last" means latest. If scans arrive out of time order, the value is right only when the surrounding loop compares before it assigns. The earliest time is worse off: there is no property for it, so it is gone as soon as another scan is dealt with.

Take scans at one location arriving as 11:00, 08:15 and 09:30. Under the present lines a holder built from the first has Count 0 and LastScanTime 11:00, and everything else is up to the caller. Assigning each time in turn would leave 09:30. With the new AddScan called for all three, Count is 3, FirstScanTime is 08:15 and LastScanTime is 11:00, whatever order they come in.

For items, the cause is the type of Weight. Because it is an int, a fractional row weight has to be converted before it can be added, and every conversion can lose something. Three rows of 0.4 truncated one at a time come to 0. Held exactly they come to 1.2, which rounds to 1. With two rows of 2.4 the truncated sum is 4, while the true 4.8 rounds to 5. The error grows with the number of rows.

The obvious remedy is to make Weight a decimal, but I don't want that. The property is already an int to the rest of the partial class, and any place that puts it in an int variable would stop compiling; a place that formats it might print different text. Whether such places exist still has to be checked, but there is no need to take the risk. I keep Weight as an int and put a decimal ExactWeight behind it.

That makes Weight a view. Its getter rounds ExactWeight and its setter stores the assigned whole number there. Code that only ever assigns whole numbers reads back just what it wrote, since an integer rounds to itself, so a hand-written `Weight += 3` gives what it gives today. The constructor's `Weight = 0` goes through the same setter and leaves ExactWeight at zero.

I round midpoints away from zero explicitly. The default for Math.Round on a decimal sends 2.5 to 2 and 3.5 to 4, which looks like a mistake to anyone checking a consignment summary by hand. With MidpointRounding.AwayFromZero they become 3 and 4. Rounding happens only on reading, so it never feeds back into the running total as long as rows go through AddItems.

Mixing the two styles on one instance is the trap here. A caller that uses AddItems and then also writes `Weight += 1` reads the rounded figure and stores it back, which drops the fraction kept so far. That is inherent in leaving the int setter in place, and it is no worse than the present behaviour. The comment on ExactWeight says that assigning Weight replaces it, so the choice is plain to the next person.

FirstScanTime has a similar limit. It is seeded by the constructor and moved only by AddScan, with a private setter. I considered having the LastScanTime setter pull it back as well, but that would give a simple assignment a side effect. Code that sets LastScanTime by hand has no first time today and can go on ignoring it. The comment states that AddScan is what maintains it.

The constructor keeps Count at 0 even though it receives a scan time. Counting that scan at once would look neater, but code that creates the holder and then increments for the same scan would suddenly be one too high. So construction seeds the times, and the first AddScan does the counting. Passing the seeding time to AddScan changes neither FirstScanTime nor LastScanTime, because both comparisons are strict.

Totalling a single holder covers only half of the work. The code that summarises scans and rows adds these holders to lookups, under a scan string in one case and the row's Description in the other, so each place also needs a find-or-create step. I give each class a static Record that looks the key up, creates the holder when it is missing and then adds the entry. It belongs on the class because the seeding rule, count zero first and then add, is easy to get wrong elsewhere.

Record takes an IDictionary with string keys, so an ordinary Dictionary fits without a conversion. It uses TryGetValue with the variable declared beforehand, which compiles on older language versions too. A null location or description still fails in an ordinary Dictionary, and I leave it so: merging unnamed rows under an invented key would be a decision about the summary's content, and that isn't the holder's to make.

AddItems needs a clear meaning for its weight argument. A row may carry a weight per piece or for the whole row, and multiplying inside the holder would be a guess. I define it as the weight of all the pieces being added, and the comment says so. Two pieces with a weight of 4.8 therefore raise Qty by 2 and ExactWeight by 4.8, not 9.6. The loops that fill the holders by hand can move over separately, since nothing they probably rely on changes meaning.

Both classes are private, so tests have to reach them through a summary that uses them, or by reflection. What matters is to pin the out-of-order scans above, a single scan giving Count 1 with equal first and last times, and three rows of 0.4 giving an ExactWeight of 1.2 and a Weight of 1. A midpoint of 2.5 should read as 3. One more case should assign Weight by hand and read the same whole number back, and another should call Record twice with one key and find one entry.

@@ -1,8 +1,9 @@
 /*
  * Holds static state and small private holder types for the ConsignmentHelper partial class, plus
  * a public sender/receiver zone pair. The holders start at zero counts or null references and are
- * filled in after construction, and the taxi-job wrapper carries one consignment id into a
- * parameterless Run.
+ * filled in after construction. The scan and item summaries can also do their own totalling, one
+ * entry at a time or into a lookup keyed by location or description. The taxi-job wrapper carries
+ * one consignment id into a parameterless Run.
  */
 using System;
 using System.Collections.Generic;
@@ -67,21 +68,58 @@
         #region Dtos
 
         /// <summary>
-        /// Count starts at 0 and must be incremented by the caller. LastScanTime begins as the scan
-        /// time given at construction.
+        /// Running summary of the scans at one location. The scan time given at construction seeds
+        /// FirstScanTime and LastScanTime but is not counted: Count starts at 0 and goes up with
+        /// AddScan, or by hand where a caller fills the holder itself.
         /// </summary>
         private class ScanLocationSummaryDto
         {
             public ScanLocationSummaryDto(DateTime scanTime)
             {
                 Count = 0;
+                FirstScanTime = scanTime;
                 LastScanTime = scanTime;
             }
             public int Count { get; set; }
+            /// <summary>
+            /// Earliest scan time, kept up to date by AddScan only.
+            /// </summary>
+            public DateTime FirstScanTime { get; private set; }
             public DateTime LastScanTime { get; set; }
+
+            /// <summary>
+            /// Counts one scan and widens the first/last times to include it. Scans may come in any order.
+            /// </summary>
+            public void AddScan(DateTime scanTime)
+            {
+                Count++;
+                if (scanTime < FirstScanTime)
+                {
+                    FirstScanTime = scanTime;
+                }
+                if (scanTime > LastScanTime)
+                {
+                    LastScanTime = scanTime;
+                }
+            }
+
+            /// <summary>
+            /// Adds one scan to the summary for its location, creating that summary on the first scan.
+            /// </summary>
+            public static void Record(IDictionary<string, ScanLocationSummaryDto> summaries, string location, DateTime scanTime)
+            {
+                ScanLocationSummaryDto summary;
+                if (!summaries.TryGetValue(location, out summary))
+                {
+                    summary = new ScanLocationSummaryDto(scanTime);
+                    summaries.Add(location, summary);
+                }
+                summary.AddScan(scanTime);
+            }
         }
         /// <summary>
-        /// Both totals start at zero. Weight is an int, so fractional weights cannot be held here.
+        /// Running totals for the rows that share one description. Both totals start at zero.
+        /// Fractional weights are kept in ExactWeight; Weight is that total as a whole number.
         /// </summary>
         private class ItemDescSummaryDto
         {
@@ -91,7 +129,38 @@
                 Weight = 0;
             }
             public int Qty { get; set; }
-            public int Weight { get; set; }
+            /// <summary>
+            /// Unrounded total weight. Assigning Weight replaces it, dropping any fraction held so far.
+            /// </summary>
+            public decimal ExactWeight { get; private set; }
+            public int Weight
+            {
+                get { return (int)Math.Round(ExactWeight, MidpointRounding.AwayFromZero); }
+                set { ExactWeight = value; }
+            }
+
+            /// <summary>
+            /// Adds one row to the totals. The weight is for all the pieces in qty together, not per piece.
+            /// </summary>
+            public void AddItems(int qty, decimal weight)
+            {
+                Qty += qty;
+                ExactWeight += weight;
+            }
+
+            /// <summary>
+            /// Adds one row to the summary for its description, creating that summary on the first row.
+            /// </summary>
+            public static void Record(IDictionary<string, ItemDescSummaryDto> summaries, string description, int qty, decimal weight)
+            {
+                ItemDescSummaryDto summary;
+                if (!summaries.TryGetValue(description, out summary))
+                {
+                    summary = new ItemDescSummaryDto();
+                    summaries.Add(description, summary);
+                }
+                summary.AddItems(qty, weight);
+            }
         }
 
         /// <summary>
